The wastegate settings accept any number. ControlReaction is documented as 0.0% to 200.0% in 0.1% steps, yet 2500 or -1 is stored without a word, and the enum settings keep numbers that mean nothing. Code holding such a configuration cannot find out before using it. I want to be able to ask a wastegate configuration which of its settings are outside their documented values, and separately to have only those put back to their defaults and be told which they were. Assigning, loading and saving must behave as today unless someone asks for this.

The settings class is a set of plain auto-properties. ControlReaction is an int with a comment giving its range as 0.0% to 200.0% in steps of 0.1%, and nothing beyond that comment applies the range. The constructor comment says as much: the setter places no limit on the value. Mode is an enum property with the same open setter, and a C# enum variable holds any number of its underlying type, so a cast from a raw number is kept whether or not a member exists for it.

That matters because these objects are filled from raw data and turned back into it. I know that the converters read ValveType by parsing a byte with the current value as fallback, and that they write Mode, SystemPressure, ValveType, ValveSpeed and ControlReaction through Convert.ToInt16 into bit arrays. So some reading paths protect themselves, probably not all of them do, and the writing side takes whatever it finds in the object.

Take ControlReaction at 2500. Under the present lines it is stored, and nobody learns that it means 250.0%, above the documented top. Take 40000: it is stored just as quietly, and the later Convert.ToInt16 throws an OverflowException, far from the assignment that caused it. A ControlType of 7 is similar, since ControlTypeEnum has only Aproximacao at 0x00 and PID at 0x01. The value sits there with no meaning, and the object offers no way to discover that.

The knowledge needed to judge these values belongs to this class, because the enums and the range comment are here. I therefore put the judgement here too, as a method named GetInvalidSettings that only looks and reports. Its answer is a flags enum, InvalidSettingsEnum, with one bit for each of the six settings that can be wrong. A plain true or false would be smaller, but a screen or a loader needs to know which setting to point at, and several can be wrong at once.

The obvious alternative is to enforce the limits in the setters, by throwing or by clamping. I reject it. A file that loads today with an odd number in it would then fail to load or come back altered, and the caller would have no say. Anything that deserializes through the setters would be affected as well. Leaving the setters open and making the check an explicit request keeps existing callers on the behaviour they have now.

The second half is ResetInvalidSettings. It asks GetInvalidSettings first, returns at once when nothing is wrong, and otherwise replaces just the offending settings with the ones a new instance has. It returns the set it found, so a caller can tell the user what changed. Building a fresh WstgtFlagsType for the defaults avoids a second copy of them, which would drift from the constructor sooner or later.

For ControlReaction I did consider moving the value to the nearest limit instead of the default. With 2500 that would give 2000, which is the strongest reaction the range allows. A number outside the range is more likely a bad read or a mistaken unit than a deliberate wish for the maximum, and on a valve that controls boost I prefer not to turn a doubtful number into an extreme. The default of 21 is the calmer answer, and it treats this setting like the enum ones.

The limits become two public constants, CONTROL_REACTION_MIN at 0 and CONTROL_REACTION_MAX at 2000, so an input control can use the same numbers. They follow from dividing the documented range by its step. The present constructor comment is cautious about that step, so the unit still has to be checked against the firmware documentation. If it turns out different, the maximum is the only number to correct, and since the check runs only on request, no stored value is touched in the meantime.

Both limits are inclusive: the comparison reports values below the minimum or above the maximum, so 0 and 2000 pass, while -1 and 2001 are reported. The default of 21 lies well inside, which ResetInvalidSettings depends on, because a default that failed its own check would leave the object invalid after a reset. I say so in the constructor comment beside the value, where someone changing it will read it.

For the enums I use Enum.IsDefined, which accepts exactly the numbers that have a member. None of the five checked types is a combination of bits, so that test fits. It also means a member introduced later is accepted without touching the check. The cost of the reflection behind it is irrelevant for a call made once per configuration.

With the new methods, an object with ControlReaction 2500 and ControlType 7 and everything else at its default yields ControlReaction and ControlType together from GetInvalidSettings, with both numbers left in place. ResetInvalidSettings returns the same pair and leaves ControlReaction at 21 and ControlType at Aproximacao. A second call then returns None. An object with ControlReaction 1500 returns None from the start and keeps its 1500.

The bool settings are left out because either value of a bool is legitimate. I also do not judge combinations, for instance Max_MapPressure_TwoStep_En without Max_MapPressure_En. The names hint at a dependency, but nothing I have states that the pair is wrong, and reporting it would be guessing. The check covers values a setting can never properly have, which is a claim the class itself supports.

I make both operations methods and not properties, because a serializer that walks public properties could otherwise pick the result up and write it into saved configurations. Constants and a nested enum type bring no instance state either, so the stored shape stays as it is. The class summary already tells maintainers where a new property has to be added, so it gains a sentence about these two methods, limited to properties that are not bool.

A test should pin down that a new instance reports None, that 0 and 2000 are accepted, and that -1 and 2001 are reported. It should cast an undefined number into each of the five enum settings in turn and expect exactly the matching bit. For the reset, it should combine one bad setting with several valid ones that differ from the defaults, and assert that only the bad one moves and that the returned value names it. One more assertion that GetInvalidSettings leaves the bad number in place protects the promise that asking changes nothing.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Wastegate control settings, sixteen properties in all. Each one is copied by Clone and
     /// compared by operator == and Equals, so a new property has to be added to all three.
+    /// A new property that is not a bool also needs its check in GetInvalidSettings and its
+    /// default in ResetInvalidSettings.
     /// </summary>
     [Serializable]
     public class WstgtFlagsType
@@ -56,6 +58,22 @@
             PID = 0x01,
         };
 
+        /// <summary>
+        /// One bit for each setting that can hold a value with no documented meaning. It is only
+        /// the answer of GetInvalidSettings and ResetInvalidSettings, not a setting itself.
+        /// </summary>
+        [Flags]
+        public enum InvalidSettingsEnum : int
+        {
+            None = 0x00,
+            Mode = 0x01,
+            SystemPressure = 0x02,
+            ValveType = 0x04,
+            ValveSpeed = 0x08,
+            ControlReaction = 0x10,
+            ControlType = 0x20
+        };
+
         #endregion ENUMERADORES EXTERNOS
 
         #region ATRIBUTOS
@@ -66,6 +84,8 @@
         /// TURBO_GEARS_RPM = 0x01,
         /// TURBO_GEARS_TIME = 0x02,
         /// TURBO_SINGLE = 0x03
+        /// The setter keeps any number cast to the enum. GetInvalidSettings reports a number that
+        /// has no member.
         /// </summary>
         public WastegateCtrlModeEnum Mode { get; set; }
 
@@ -112,8 +132,21 @@
         /// <summary>
         /// Controle Wstgate. (0.0% a 200.0%) / 0.1%
         ///Não influi na métrica do passo. Mas agiliza resposta da válvula.
+        /// The setter places no limit on the value. GetInvalidSettings reports one outside
+        /// CONTROL_REACTION_MIN to CONTROL_REACTION_MAX.
         /// </summary>
         public int ControlReaction { get; set; }
+
+        /// <summary>
+        /// Lowest valid ControlReaction, 0.0%.
+        /// </summary>
+        public const int CONTROL_REACTION_MIN = 0;
+
+        /// <summary>
+        /// Highest valid ControlReaction, 200.0% in steps of 0.1%.
+        /// </summary>
+        public const int CONTROL_REACTION_MAX = 2000;
+
         /// <summary>
         /// Aproximacao = 0x00,
         /// PID = 0x01,
@@ -154,8 +187,8 @@
             this.SystemPressure = SystemPressureEnum.CO2;
             this.ValveType = ValveTypeEnum.Valvula_2_vias;
             this.ValveSpeed = ValveSpeedEnum.Lenta;
-            // If the 0.1% step on ControlReaction holds, the 0.0% to 200.0% range is 0 to 2000 and
-            // this default means 2.1%. The setter places no limit on the value.
+            // In steps of 0.1% this default means 2.1%. It has to stay between CONTROL_REACTION_MIN
+            // and CONTROL_REACTION_MAX, because ResetInvalidSettings falls back to it.
             this.ControlReaction = 21;
             this.ControlType = ControlTypeEnum.Aproximacao;
             this.Max_MapPressure_En = false;
@@ -291,6 +324,64 @@
 
         #region MÉTODOS PROPRIETÁRIOS
 
+        /// <summary>
+        /// Tells which settings hold a value with no documented meaning: an enum number without a
+        /// member, or a ControlReaction outside its limits. Both limits are valid values. The bool
+        /// settings cannot be invalid and are not checked. Nothing is changed.
+        /// </summary>
+        public InvalidSettingsEnum GetInvalidSettings()
+        {
+            InvalidSettingsEnum invalid = InvalidSettingsEnum.None;
+
+            if (!Enum.IsDefined(typeof(WastegateCtrlModeEnum), this.Mode))
+            {
+                invalid |= InvalidSettingsEnum.Mode;
+            }
+            if (!Enum.IsDefined(typeof(SystemPressureEnum), this.SystemPressure))
+            {
+                invalid |= InvalidSettingsEnum.SystemPressure;
+            }
+            if (!Enum.IsDefined(typeof(ValveTypeEnum), this.ValveType))
+            {
+                invalid |= InvalidSettingsEnum.ValveType;
+            }
+            if (!Enum.IsDefined(typeof(ValveSpeedEnum), this.ValveSpeed))
+            {
+                invalid |= InvalidSettingsEnum.ValveSpeed;
+            }
+            if ((this.ControlReaction < CONTROL_REACTION_MIN) || (this.ControlReaction > CONTROL_REACTION_MAX))
+            {
+                invalid |= InvalidSettingsEnum.ControlReaction;
+            }
+            if (!Enum.IsDefined(typeof(ControlTypeEnum), this.ControlType))
+            {
+                invalid |= InvalidSettingsEnum.ControlType;
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// Puts the settings reported by GetInvalidSettings back to the constructor defaults and
+        /// leaves the others alone. An out of range ControlReaction also goes to its default, not
+        /// to the nearest limit. Returns the settings that were replaced.
+        /// </summary>
+        public InvalidSettingsEnum ResetInvalidSettings()
+        {
+            InvalidSettingsEnum invalid = GetInvalidSettings();
+            if (invalid == InvalidSettingsEnum.None) return invalid;
+
+            WstgtFlagsType defaults = new WstgtFlagsType();
+            if ((invalid & InvalidSettingsEnum.Mode) != 0) this.Mode = defaults.Mode;
+            if ((invalid & InvalidSettingsEnum.SystemPressure) != 0) this.SystemPressure = defaults.SystemPressure;
+            if ((invalid & InvalidSettingsEnum.ValveType) != 0) this.ValveType = defaults.ValveType;
+            if ((invalid & InvalidSettingsEnum.ValveSpeed) != 0) this.ValveSpeed = defaults.ValveSpeed;
+            if ((invalid & InvalidSettingsEnum.ControlReaction) != 0) this.ControlReaction = defaults.ControlReaction;
+            if ((invalid & InvalidSettingsEnum.ControlType) != 0) this.ControlType = defaults.ControlType;
+
+            return invalid;
+        }
+
         #endregion MÉTODOS PROPRIETÁRIOS
     }
 }
